Masking a text leaves pieces of banned words readable when listed words overlap. If a short word is listed ahead of a longer one that contains it, only the short part turns into stars and the rest of the longer word stays in view; two words that share a letter go wrong the same way. The result also depends on the order of the list. ReplaceIfDirty should mask every character that belongs to any listed word in the text it was given, whatever the list order. Text length, case-insensitive matching and other results should stay as they are.

ReplaceIfDirty goes through the list one word at a time, looks for the word in text, and on a hit assigns the masked result back to text. The next word is then searched for in a string that already contains stars. The comment above the call to StrUtil.Replace says as much: words are applied in list order, and later ones see what earlier ones have masked. That is the cause of the leftover fragments.

Take a list holding "bad" and then "badger", and the input "Badger1". Under the present lines "bad" is found at index 0 and the text becomes "***ger1". When "badger" comes up, IndexOf gives -1, so "***ger1" is returned and half of a listed word stays readable. With the list the other way round the same input gives "******1". Nothing warns whoever maintains the list that its order matters this much.

Sorting the list by length, longest first, is the tempting small fix, and it would cure that example. It does nothing for words that merely overlap. With "abc" and "cde" listed and "abcde" as the text, both words are equally long, and whichever goes first destroys the shared letter the other one needs: the result is "***de" or "ab***". Sorting would also change the order in which matches are logged. The real trouble is that searching and masking use the same string, so I separate the two.

The searches therefore run against text, which is no longer reassigned, while the stars go into a character array copied from it. Each listed word is looked up in the untouched input, and its positions are overwritten in the array. Stars written twice do no harm, so the array ends up covering the union of all matches and the list order drops out of the result. "Badger1" gives "******1" and "abcde" gives "*****" in either order.

A word can also overlap itself. With "aba" listed and "ababa" as the text, a replacement that moves on past each match, which is probably how StrUtil.Replace behaves, leaves "***ba". The new helper continues its search one character after the start of the last match, so it finds the occurrences at 0 and 2 and masks all five characters. Continuing at index + 1 is safe at the end of the text: a start index equal to the length is allowed and simply finds nothing. The loop relies on words not being empty, and the load guarantees that by splitting with RemoveEmptyEntries.

Writing by position is sound because the comparison is ordinal. An OrdinalIgnoreCase match covers exactly as many characters as the word has, so index up to index + word.Length is the matched stretch and never runs beyond the array. The result keeps the length of the input, which suits PlayerData, where the returned value is assigned straight back to the name. The signature does not change either, and the rename dialog only asks IsDirty for a yes or no, which I leave alone.

The two error-level messages stay in form: the word with its stars, then the text as masked so far. What changes is how many can appear, since a word that used to be hidden by an earlier mask is now found and logged as well. For "Badger1" that means a second pair of messages, for "badger". One odder difference is that a list entry containing an asterisk can no longer match stars this method has just written; it matches only asterisks in the input, which is the more sensible reading. The star is now needed both in the log message and in the array, so I give it one named constant.

The cost is modest. Each call copies the text into an array once, even when nothing matches, and builds the returned string from it. In exchange, a hit no longer produces a fresh text for the next search. I could delay the copy until the first hit, but that adds a null case to save very little on strings as short as player names. Clean text comes back with equal content, though as a new string object, and I doubt that anything compares it by reference.

Tests should pin the overlap cases in both list orders: "bad" with "badger", and "abc" with "cde". They should also cover the self-overlapping "aba", a word that occurs twice with a gap between, a match that ends on the last character, and a mixed-case hit. A plain case such as "xbadx" giving "x***x" and a clean text returned with the same content guard what already works. Since the list comes from a text resource into a private static field, a test probably has to supply its own resource or set that field by reflection.

@@ -2,7 +2,8 @@
  * Checks text against a list of banned words and masks any it finds. The list is read from the
  * "Datas/DirtyWords" text resource on the first call to either public method and then kept in a
  * static field that both methods share. Matching looks for substrings and ignores case, so a
- * listed word also matches inside a longer word.
+ * listed word also matches inside a longer word. Masking searches the text as it was passed in,
+ * so where listed words overlap all of their characters are masked, whatever the list order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// resource.
     /// </summary>
     private static List<string> dirtyWords;
+
+    /// <summary>
+    /// Stands in for each character of a banned word.
+    /// </summary>
+    private const char MaskChar = '*';
 
     public static bool IsDirty(string text)
     {
@@ -41,6 +47,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the text with every character that belongs to a listed word masked. The result has
+    /// the same length as the text, and does not depend on the order of the list.
+    /// </summary>
     public static string ReplaceIfDirty(string text)
     {
         if (DirtyWordsUtil.dirtyWords == null)
@@ -52,21 +62,21 @@
             UnityEngine.Debug.LogError("Load DirtyWords failed.");
             return text;
         }
+        // Every word is searched for in the untouched text and masked in this copy, so a word that
+        // is already masked cannot hide another one that overlaps it.
+        char[] masked = text.ToCharArray();
         for (int i = 0; i < DirtyWordsUtil.dirtyWords.Count; i++)
         {
-            int index = text.IndexOf(DirtyWordsUtil.dirtyWords[i], StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
+            string word = DirtyWordsUtil.dirtyWords[i];
+            if (DirtyWordsUtil.MaskMatches(text, word, masked))
             {
                 // The mask keeps the matched word's length, so the word "abc" becomes "***".
-                string stars = new string('*', DirtyWordsUtil.dirtyWords[i].Length);
-                UnityEngine.Debug.LogError(DirtyWordsUtil.dirtyWords[i] + "," + stars);
-                // Words are applied in list order, and each later word is searched for in text
-                // that earlier words have already masked.
-                text = StrUtil.Replace(text, DirtyWordsUtil.dirtyWords[i], stars, StringComparison.OrdinalIgnoreCase);
-                UnityEngine.Debug.LogError(text);
+                string stars = new string(DirtyWordsUtil.MaskChar, word.Length);
+                UnityEngine.Debug.LogError(word + "," + stars);
+                UnityEngine.Debug.LogError(new string(masked));
             }
         }
-        return text;
+        return new string(masked);
     }
 
     private static string[] LoadData(string assetName)
@@ -79,4 +89,25 @@
             "\r\n"
         }, StringSplitOptions.RemoveEmptyEntries);
     }
+
+    /// <summary>
+    /// Finds every occurrence of the word in the text and masks the same positions in the given
+    /// copy of it. Returns false if the word does not occur.
+    /// </summary>
+    private static bool MaskMatches(string text, string word, char[] masked)
+    {
+        bool found = false;
+        int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            found = true;
+            for (int i = index; i < index + word.Length; i++)
+            {
+                masked[i] = DirtyWordsUtil.MaskChar;
+            }
+            // Moves on by one character only, so occurrences that overlap each other are found.
+            index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return found;
+    }
 }
